An anchor taken out of a page-side slot stays unusable. Clearing a slot with null, or putting a different anchor in it, leaves the old anchor marked with that side, so giving it to any slot later fails with NotSupportedException although nothing holds it. Assigning a slot the anchor it already holds fails the same way. Anchors should be movable: one that leaves a slot should go back to its default side and be accepted again, and re-assigning the current anchor should do nothing. An anchor still held by another slot must still be rejected, with both slots left as they were.

Every setter here, from PrimaryLeft to TertiaryBottom, passes its value through AttachToSide and stores the result. AttachToSide treats the anchor's own Side() as the record of whether it is taken: anything other than default(EdgeSide) means it is in use and leads to NotSupportedException; otherwise the slot's side is stamped on it. That is a reasonable way to keep one anchor out of two slots, since one object can carry only one side.

The cause of the problem is that the record is only ever written in one direction. AttachToSide receives the incoming anchor and the side, but not what the slot holds at that moment. When the setter overwrites its field, the outgoing anchor is dropped while still carrying its side. From then on it looks attached to a slot that no longer refers to it, and nothing in the setters ever puts that right. Passing null is the plainest case: the null goes straight through, the field becomes null, and the old anchor is never touched.

Take an anchor a with the default side. PrimaryTop(a) stamps EdgeSide.Top and stores it. PrimaryTop(null) empties the field, yet a.Side() is still EdgeSide.Top. PrimaryBottom(a) then finds a non-default side and throws, although no slot holds a. With the new lines, PrimaryTop(null) sets a back to default(EdgeSide) on its way out, so PrimaryBottom(a) passes the check, stamps EdgeSide.Bottom and stores it.

The second example is a plain re-assignment. With a already in SecondaryLeft, calling SecondaryLeft(a) throws today, because the side that blocks it is the one this very slot stamped. The header comment describes that as the behaviour, but it guards against nothing: the slot would end up exactly as it started. With the new lines the incoming and current anchors are the same object, so the method returns it at once and the side stays EdgeSide.Left. This matters for code that reads a slot and writes the value back unchanged.

I give AttachToSide the slot's current anchor as an extra argument and let it handle both halves of the handover. It is private, so the changed signature affects only the twelve setters, and each already has the field to hand. A ref parameter would also work, but returning the anchor keeps the setters in the assignment form they have now. A separate release call in each setter would repeat the same step twelve times and make it easy to get the order wrong in one of them.

I also considered dropping the side check, or replacing it with a search through the twelve fields. Dropping it would let one anchor sit under two sides with only the last one recorded. Searching the fields would miss an anchor held by another CellAnchors instance, which the side on the anchor does catch. The check is sound as long as the side is cleared when an anchor leaves, so I keep it, along with the exception type and its message.

Order matters. The incoming anchor has to be checked before the outgoing one is released. Suppose SecondaryLeft holds a and TertiaryRight holds b, and someone calls SecondaryLeft(b). The check sees EdgeSide.Right on b and throws. Because the release comes later, a keeps EdgeSide.Left, and because the setter's assignment never completes, the field still refers to a. Releasing first would leave a in its slot with the default side, and a second slot could then accept it, which is just what the check exists to prevent.

The same-object test has to come first as well, ahead of the side check, or the re-assignment would still throw. I use ReferenceEquals there because the question is whether it is the same object, and I don't want the answer to depend on any equality ControlLayout may define. The test also covers null into an empty slot, which returns null and does nothing, as today. After it, the incoming and outgoing anchors are known to differ, so stamping one and then resetting the other cannot undo the stamp.

Callers keep the same public setters. PdfDocument2 creates a CellAnchors and hands it out, and RenderFlags derives from it, so neither has to change to compile. What a caller can notice is that a displaced anchor now reports the default side, and that two kinds of assignment which used to throw now succeed. Any code that reads Side() on an anchor after removing it would see the difference; I think that is unlikely, but it should be checked. I should also confirm that the Side setter on ControlLayout accepts the default value and does nothing surprising with it. The header comment and the two summaries describe the old rule, so they change too.

Tests should pin down the clear-then-move case, replacing one anchor with another and then reusing the first, and re-assigning the current anchor without an exception. They should also assert that an anchor still held elsewhere raises NotSupportedException, and that after the failure both slots and both sides are unchanged. Since the argument is passed separately in each of the twelve setters, a clear-and-reuse pass over all of them is worthwhile: a setter handing over the wrong field would release the wrong anchor and would not show up in a test of one slot alone.

@@ -2,8 +2,9 @@
  * Keeps up to three anchors per page side (left, top, right, bottom) and picks one for a page by
  * its parity. Even pages prefer the secondary slot and odd pages the tertiary one, and both fall
  * back to the primary slot. Every setter goes through AttachToSide, which stamps the slot's side
- * onto the anchor, so assigning the same anchor to a second slot, or again to the same slot,
- * throws.
+ * onto the incoming anchor and resets the side of the anchor it displaces. Assigning an anchor
+ * that another slot still holds throws; one that has been cleared or replaced can be used again,
+ * and assigning a slot the anchor it already holds changes nothing.
  */
 using System;
 
@@ -43,88 +44,89 @@
 	public ControlLayout PrimaryLeft() => _primaryLeft;
 
 	/// <summary>
-	/// Passing null clears the slot, because AttachToSide lets null through unchanged.
+	/// Passing null clears the slot and releases the anchor it held, which can then be assigned to
+	/// any slot. The other setters behave the same way.
 	/// </summary>
 	public void PrimaryLeft(ControlLayout value)
 	{
-		_primaryLeft = AttachToSide(value, EdgeSide.Left);
+		_primaryLeft = AttachToSide(_primaryLeft, value, EdgeSide.Left);
 	}
 
 	public ControlLayout PrimaryTop() => _primaryTop;
 
 	public void PrimaryTop(ControlLayout value)
 	{
-		_primaryTop = AttachToSide(value, EdgeSide.Top);
+		_primaryTop = AttachToSide(_primaryTop, value, EdgeSide.Top);
 	}
 
 	public ControlLayout PrimaryRight() => _primaryRight;
 
 	public void PrimaryRight(ControlLayout value)
 	{
-		_primaryRight = AttachToSide(value, EdgeSide.Right);
+		_primaryRight = AttachToSide(_primaryRight, value, EdgeSide.Right);
 	}
 
 	public ControlLayout PrimaryBottom() => _primaryBottom;
 
 	public void PrimaryBottom(ControlLayout value)
 	{
-		_primaryBottom = AttachToSide(value, EdgeSide.Bottom);
+		_primaryBottom = AttachToSide(_primaryBottom, value, EdgeSide.Bottom);
 	}
 
 	public ControlLayout SecondaryLeft() => _secondaryLeft;
 
 	public void SecondaryLeft(ControlLayout value)
 	{
-		_secondaryLeft = AttachToSide(value, EdgeSide.Left);
+		_secondaryLeft = AttachToSide(_secondaryLeft, value, EdgeSide.Left);
 	}
 
 	public ControlLayout SecondaryTop() => _secondaryTop;
 
 	public void SecondaryTop(ControlLayout value)
 	{
-		_secondaryTop = AttachToSide(value, EdgeSide.Top);
+		_secondaryTop = AttachToSide(_secondaryTop, value, EdgeSide.Top);
 	}
 
 	public ControlLayout SecondaryRight() => _secondaryRight;
 
 	public void SecondaryRight(ControlLayout value)
 	{
-		_secondaryRight = AttachToSide(value, EdgeSide.Right);
+		_secondaryRight = AttachToSide(_secondaryRight, value, EdgeSide.Right);
 	}
 
 	public ControlLayout SecondaryBottom() => _secondaryBottom;
 
 	public void SecondaryBottom(ControlLayout value)
 	{
-		_secondaryBottom = AttachToSide(value, EdgeSide.Bottom);
+		_secondaryBottom = AttachToSide(_secondaryBottom, value, EdgeSide.Bottom);
 	}
 
 	public ControlLayout TertiaryLeft() => _tertiaryLeft;
 
 	public void TertiaryLeft(ControlLayout value)
 	{
-		_tertiaryLeft = AttachToSide(value, EdgeSide.Left);
+		_tertiaryLeft = AttachToSide(_tertiaryLeft, value, EdgeSide.Left);
 	}
 
 	public ControlLayout TertiaryTop() => _tertiaryTop;
 
 	public void TertiaryTop(ControlLayout value)
 	{
-		_tertiaryTop = AttachToSide(value, EdgeSide.Top);
+		_tertiaryTop = AttachToSide(_tertiaryTop, value, EdgeSide.Top);
 	}
 
 	public ControlLayout TertiaryRight() => _tertiaryRight;
 
 	public void TertiaryRight(ControlLayout value)
 	{
-		_tertiaryRight = AttachToSide(value, EdgeSide.Right);
+		_tertiaryRight = AttachToSide(_tertiaryRight, value, EdgeSide.Right);
 	}
 
 	public ControlLayout TertiaryBottom() => _tertiaryBottom;
 
 	public void TertiaryBottom(ControlLayout value)
 	{
-		_tertiaryBottom = AttachToSide(value, EdgeSide.Bottom);
+		_tertiaryBottom = AttachToSide(_tertiaryBottom, value, EdgeSide.Bottom);
 	}
 
 	/// <summary>
@@ -224,11 +226,16 @@
 	}
 
 	/// <summary>
-	/// Throws NotSupportedException when the anchor already carries a non-default side, then
-	/// records the new side on the anchor object itself.
-	/// </summary>
-	private ControlLayout AttachToSide(ControlLayout anchor, EdgeSide side)
-	{
+	/// Returns the anchor that the slot holding <paramref name="current"/> should hold next.
+	/// Throws NotSupportedException when a different anchor already carries a non-default side;
+	/// otherwise records the new side on that anchor and resets the side of the displaced one.
+	/// </summary>
+	private ControlLayout AttachToSide(ControlLayout current, ControlLayout anchor, EdgeSide side)
+	{
+		if (ReferenceEquals(anchor, current))
+		{
+			return current;
+		}
 		if (anchor != null)
 		{
 			if (anchor.Side() != default(EdgeSide))
@@ -237,6 +244,11 @@
 			}
 			anchor.Side(side);
 		}
+		// Released only after the check above, so a rejected assignment leaves the slot intact.
+		if (current != null)
+		{
+			current.Side(default(EdgeSide));
+		}
 		return anchor;
 	}
 }
